When a data size comes back wrong, or a call fails, nothing shows which conversion step went astray. Each of the steps from `ToKilobytes103bytes` through `ToBytes`, `ToKilobytes` and `ToMegabytes` to `ToGigabytes` feeds its string to the next, and the caller's format applies to every one, so an intermediate value can lose digits unseen.

We want those five steps to report their input, format and result, and any failure with the value that caused it, through a trace source callers can reach as `ConversionTrace`. It must be silent by default, and results and exceptions must stay the same.

The five steps I care about form one line. `ToKilobytes103bytes` converts the raw input, `ToBytes` starts from its string, `ToKilobytes` starts from `ToBytes`, `ToMegabytes` from `ToKilobytes` and `ToGigabytes` from `ToMegabytes`. Each method after the first assigns the previous step's string to `str`, overwrites `str` with the outcome of one `ConvertTo` call and returns it. So a call to `ToGigabytes` makes five conversions, and the caller sees only the last string. The four in between are gone the moment the next assignment runs.

That matters more here than in an ordinary call chain because of what the header comment says: the same format string goes to every hop, intermediate ones included. If a caller passes a format that keeps few digits, the shortening is probably applied to the kilobyte string before the byte step reads it, and again at each step after that. The final answer can then be off without any single line looking wrong. Someone investigating has to call each method separately and compare the strings by hand.

Failures have a similar gap. If `ConvertTo` throws inside `ToBytes`, the stack trace names the method but says nothing of the string it was handed, and that string is not what the caller passed in. It was produced by `ToKilobytes103bytes`. Whether and how `ConvertTo` throws on bad text still has to be checked, since the steps themselves only call it, but a diagnostic that covers just the successful case would miss the one moment when the value is most wanted.

I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, it carries levels, and it lets the host application decide where the output goes. Plain `Trace.WriteLine` would send every step of every conversion to the listeners of the whole process, which is too noisy for a library. A logging package would be a new dependency for something this small.

The source starts at `SourceLevels.Off`, so an application that does nothing gets no output. I make it a public static field called `ConversionTrace` and not a private one. A private source could only be switched on through a configuration file, and not every runtime reads the diagnostics section of such a file. With the field in reach, a caller sets `ConversionTrace.Switch.Level` and adds a listener in two statements. That is one new public member, which is a real cost, but it is additive and the signatures of the five methods stay as they are.

Two levels are enough. A completed step is `Verbose`, because there can be five of them for one call. A step that throws is `Error`, so someone can leave the level at `Error` for a long time and hear only about failures. The two kinds also get separate event ids, 1 and 2, which lets a listener filter without parsing text.

In each method I split the single `str` into two locals where there is an earlier step: `source` for the string that comes in, and `str` for the outcome. Without that, the input would already be overwritten when I want to report it. `ToKilobytes103bytes` needs no such local, because its input is the `Megabytes106bytes` parameter itself. The arguments to `ConvertTo` are exactly the present ones, including the helper calls that build the second argument, and those calls still run once per step and in the same order.

The placement of the `try` deserves care. The call to the earlier step stays outside it, and only the step's own `ConvertTo` call is inside. If the earlier step were inside as well, a failure in `ToKilobytes103bytes` would be reported there, then by `ToBytes`, then by `ToKilobytes`, and so on up to `ToGigabytes`: five messages for one fault, four of them naming the wrong step. As I have it, only the step that failed speaks. The handler ends in a bare `throw;`, so the same exception object travels on with its type and message. I considered wrapping it in a new exception that mentions the step, but callers may catch particular types, so that would be a change in behaviour and not a diagnostic.

Take `ToBytes("5", "0")`, and write K for whatever string the first step produces and B for what the second produces. Today the method returns B and K is lost. Under the new lines it still returns B. With the level at `Verbose`, two events are written on the way: `ToKilobytes103bytes: '5' -> 'K' (format '0')` and then `ToBytes: 'K' -> 'B' (format '0')`, with the real strings in place of the letters. If K has fewer digits than expected, the first message already shows it, next to the format that was in force.

Now take `ToGigabytes("abc", "0")`, and suppose `ConvertTo` rejects that text with a `FormatException`. Today the exception arrives with no mention of the step's input unless its own message happens to include it. With the level at `Error`, one event begins `ToKilobytes103bytes failed on 'abc' (format '0'): FormatException:` and ends with the exception's message. Then the very same exception reaches the caller. No event follows from the four later steps, because none of them got as far as its own conversion.

Null and empty strings need to look different in the output. The formatter would print a null argument as nothing at all, so a small helper writes `null` bare and puts quotes around everything else, which also makes stray spaces at either end visible. The values are passed as format arguments and are never joined into the message template, so a caller's format string that contains braces cannot upset the message.

With tracing off, the extra work per step is small: the level check in the result helper comes first and returns before any text is built. Two limits are worth knowing. The `TraceSource` methods are conditional on the `TRACE` symbol, so a build that does not define it stays silent at any level, and the project settings should be checked for that. Also, a listener that itself throws would disturb the conversion, as with any tracing; I do not guard against that, since hiding a broken listener helps nobody and it can only happen after someone has opted in.

The header comment says no state is kept between calls. That remains true of the conversion, but the trace source is now a shared object, so I add a sentence there that names it and the steps that report to it. I keep to these five steps on purpose. They are the run from raw input to gigabytes, and any method that builds on them gets their events without further work, while its own last result is already in the caller's hands.

A test should attach a listener that collects messages, set the level to `Verbose`, call `ToGigabytes` and expect five events in the order of the steps, with each event's input equal to the result before it and the last result equal to the returned string. A second should leave the level at `Off` and expect no events and the same return value. A third should use an input that makes `ConvertTo` throw, if there is one, and expect a single `Error` event and the unchanged exception type. The level and listeners are shared by the whole process, so each test has to restore them.

@@ -5,8 +5,12 @@
  * one more ConvertTo call. The chains end in three roots: ToKilobytes103bytes and
  * ToGigabytes109bytes convert the raw input, and ToMegabytes106bytes only formats it. No state is
  * kept between calls, and the same format string is handed to every hop, intermediate ones
- * included.
+ * included. The one shared object is ConversionTrace, off by default, to which the steps
+ * ToKilobytes103bytes, ToBytes, ToKilobytes, ToMegabytes and ToGigabytes report what they were
+ * given and what they produced.
  */
+using System;
+using System.Diagnostics;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Capacitance;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
@@ -26,6 +30,61 @@
     public sealed class Megabytes106bytes : Constants
     {
         /// <summary>
+        /// Reports the steps from ToKilobytes103bytes up to ToGigabytes. Off by default. Set
+        /// Switch.Level to Error to see failed steps only, or to Verbose to see every step.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace = new TraceSource("UnitConversion.Megabytes106bytes", SourceLevels.Off);
+
+        private const int StepResultEvent = 1;
+
+        private const int StepFailureEvent = 2;
+
+        /// <summary>
+        /// Records the input and result of one step. The format is included because it applies to
+        /// intermediate strings too, so a step may already have shortened the value.
+        /// </summary>
+        private static void TraceStepResult(string step, string input, string result, string format)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                StepResultEvent,
+                "{0}: {1} -> {2} (format {3})",
+                step,
+                Quote(input),
+                Quote(result),
+                Quote(format));
+        }
+
+        /// <summary>
+        /// Records the input on which a step threw. The caller rethrows the exception unchanged.
+        /// </summary>
+        private static void TraceStepFailure(string step, string input, string format, Exception error)
+        {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Error,
+                StepFailureEvent,
+                "{0} failed on {1} (format {2}): {3}: {4}",
+                step,
+                Quote(input),
+                Quote(format),
+                error.GetType().Name,
+                error.Message);
+        }
+
+        /// <summary>
+        /// Keeps null, empty and padded strings apart in the trace output.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// Three conversions deep: ToKilobytes103bytes, ToBytes, then this Kilotonnes.ConvertTo
         /// call. ToKilobits, ToNibbles and the whole bit chain up to ToExabits start from this
         /// result.
@@ -58,9 +117,20 @@
         public static string ToBytes(string Megabytes106bytes, string format)
         {
             string str;
-
-            str = ToKilobytes103bytes(Megabytes106bytes, format);
-            str = Kilotonnes.ConvertTo(str, KilolitersPerDay.Multiply(31, 1923806861, 1, null), format);
+            string source;
+
+            source = ToKilobytes103bytes(Megabytes106bytes, format);
+            try
+            {
+                str = Kilotonnes.ConvertTo(source, KilolitersPerDay.Multiply(31, 1923806861, 1, null), format);
+            }
+            catch (Exception ex)
+            {
+                TraceStepFailure("ToBytes", source, format, ex);
+                throw;
+            }
+
+            TraceStepResult("ToBytes", source, str, format);
 
             return str;
         }
@@ -275,9 +345,20 @@
         public static string ToGigabytes(string Megabytes106bytes, string format)
         {
             string str;
-
-            str = ToMegabytes(Megabytes106bytes, format);
-            str = KilogramsPerMeterSecond.ConvertTo(str, GallonsUSPerSecond.Divide(948532324, 14, 2L, 0), format);
+            string source;
+
+            source = ToMegabytes(Megabytes106bytes, format);
+            try
+            {
+                str = KilogramsPerMeterSecond.ConvertTo(source, GallonsUSPerSecond.Divide(948532324, 14, 2L, 0), format);
+            }
+            catch (Exception ex)
+            {
+                TraceStepFailure("ToGigabytes", source, format, ex);
+                throw;
+            }
+
+            TraceStepResult("ToGigabytes", source, str, format);
 
             return str;
         }
@@ -331,9 +412,20 @@
         public static string ToKilobytes(string Megabytes106bytes, string format)
         {
             string str;
-
-            str = ToBytes(Megabytes106bytes, format);
-            str = KilogramsPerMeterSecond.ConvertTo(str, GallonsUSPerSecond.Divide(948532322, 6, 4L, 6), format);
+            string source;
+
+            source = ToBytes(Megabytes106bytes, format);
+            try
+            {
+                str = KilogramsPerMeterSecond.ConvertTo(source, GallonsUSPerSecond.Divide(948532322, 6, 4L, 6), format);
+            }
+            catch (Exception ex)
+            {
+                TraceStepFailure("ToKilobytes", source, format, ex);
+                throw;
+            }
+
+            TraceStepResult("ToKilobytes", source, str, format);
 
             return str;
         }
@@ -347,7 +439,17 @@
         {
             string str;
 
-            str = Kilotonnes.ConvertTo(Megabytes106bytes, KilolitersPerDay.Multiply(30, 1923806856, 4, null), format);
+            try
+            {
+                str = Kilotonnes.ConvertTo(Megabytes106bytes, KilolitersPerDay.Multiply(30, 1923806856, 4, null), format);
+            }
+            catch (Exception ex)
+            {
+                TraceStepFailure("ToKilobytes103bytes", Megabytes106bytes, format, ex);
+                throw;
+            }
+
+            TraceStepResult("ToKilobytes103bytes", Megabytes106bytes, str, format);
 
             return str;
         }
@@ -372,9 +474,20 @@
         public static string ToMegabytes(string Megabytes106bytes, string format)
         {
             string str;
-
-            str = ToKilobytes(Megabytes106bytes, format);
-            str = KilogramsPerMeterSecond.ConvertTo(str, GallonsUSPerSecond.Divide(948532325, 10, 6L, 1), format);
+            string source;
+
+            source = ToKilobytes(Megabytes106bytes, format);
+            try
+            {
+                str = KilogramsPerMeterSecond.ConvertTo(source, GallonsUSPerSecond.Divide(948532325, 10, 6L, 1), format);
+            }
+            catch (Exception ex)
+            {
+                TraceStepFailure("ToMegabytes", source, format, ex);
+                throw;
+            }
+
+            TraceStepResult("ToMegabytes", source, str, format);
 
             return str;
         }
